When a dividend payment-record form cannot be built because its data is wrong, the user gets only a bare runtime error, such as an index out of range or an invalid cast. Nothing says which field, slot or record is at fault. This happens when too many records or too few correction flags are passed for one form, when a correction has no matching record, and when an amount used in the print conditions is missing or unreadable. Each case should fail with a Japanese message that identifies the problem. Forms with sound data must print exactly as they do today.

The weak spots fall into two groups. The first is where a form receives its record indices and correction flags and fills the four slots of DataRows. The second is where the print conditions read an amount back out of those slots for fields 24, 28, 040 and 041. Both rely on assumptions that are never checked, so a violation surfaces as whatever exception the runtime raises at that point. That exception says nothing about the form.

In the first group the array is fixed at four entries while the loop is driven by ViewIdx_. With five indices, the fifth pass stores into DataRows[4] and raises IndexOutOfRangeException. With two indices and a single flag, reading IsTeisei_[1] raises the same exception, so the two mistakes look identical. I want both checked before DataRows is replaced, each with its own text. In the five-index case the message gives the count of 5. In the other it gives 2 records and 1 flag.

ArgumentException suits these two, because the fault lies in what the caller hands over, and the parameter name can go along with it. The flag check has to be a "shorter than" test and not an inequality. A flag array longer than the index array works today, since the surplus is never read, and it must keep working. Exactly four indices is also valid and must pass.

The correction case is different. The arguments may be well formed while the table simply has no row with that VIEWIDX. Select then returns an empty array and datarow[0] fails. For VIEWIDX 7 with no row in the second position, the present outcome is an index error. The new outcome is an InvalidOperationException that names position 2 and VIEWIDX = 7. I only test this inside the correction branch. Without a correction, an empty selection is stored in the slot as it is now, and turning that into a failure would change behaviour nobody asked to change.

In the second group, the same long expression appears three times: parse 要素１, subtract one, pick the slot, pick the record, then cast the column to decimal. Four things can go wrong in it: the element is not a number, the slot is outside the array or empty, the record number is past the end, or the value is not a decimal. A database null in C27 is the simplest example. Casting DBNull to decimal raises InvalidCastException, which mentions types but neither the field nor the column. With the new reading, the message carries the field name, column C27, the record number and the type actually found, DBNull.

I considered wrapping the whole condition method in a try/catch and rethrowing with the field name. That would be shorter, but it would also catch failures that have nothing to do with amounts, and the message could still not say whether the slot, the record or the value was at fault. Repeating the checks in each of the three cases would bury the print rules. One private method that returns the amount or explains why it cannot keeps those rules as short as they are now, and the three places cannot drift apart.

I also considered treating a missing amount as zero. For field 28 that would hide the field, and for field 24 it would leave the text blank. On a statutory form, a silent omission is worse than a stop, because the reader cannot tell it from a genuine zero. So every input that fails today still fails, only with a better explanation. The message reports the type of the bad value and not the value itself, which is enough to find the record and keeps its contents out of an error dialog.

For sound data the results are the same. With 要素１ "2" and record 0, the amount still comes from slot 1, row 0. A C26 of 0 still gives an empty text and any other amount still gives 内. A C40 of 12.05 is still handed on as 12.05 to the fraction calculation. The type test accepts exactly what the cast accepts, a boxed decimal, so nothing that is readable today becomes unreadable.

What a caller does notice is the exception type. Index, format and cast errors become ArgumentException or InvalidOperationException in these cases. The correction code creates these draw objects itself and probably passes the index and flag arrays, so it still has to be checked that nothing on that path catches the old types specifically. The comments that describe the overrun and the throwing datarow[0] also need rewording, since they would no longer be true.

Tests should pin down both sides. Four indices with four or five flags succeed, while five indices, or two indices with one flag, raise ArgumentException. A correction without a row names its position and VIEWIDX. For the amounts, a null C27 behind a text of "0", an empty slot and a record number equal to the row count should each give their own message, and ordinary amounts should give the same text as before.

@@ -170,8 +170,20 @@
                     }
                 }
 
-                // Slots past ViewIdx_.Length stay null, and more than four indices would overrun
-                // this array; IsTeisei_ must be at least as long as ViewIdx_.
+                // One form has four slots, and every index needs its own correction flag; surplus
+                // flags are ignored.
+                if (ViewIdx_.Length > 4)
+                {
+                    throw new ArgumentException(string.Format(
+                        "配当調書の印刷対象は4件以内で指定してください。（指定件数 = {0}）", ViewIdx_.Length), "ViewIdx_");
+                }
+                if (IsTeisei_.Length < ViewIdx_.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "配当調書の訂正区分が不足しています。（印刷対象 = {0}件、訂正区分 = {1}件）", ViewIdx_.Length, IsTeisei_.Length), "IsTeisei_");
+                }
+
+                // Slots past ViewIdx_.Length stay null.
                 this.DataRows = new DataRow[4][];
                 for (int i = 0; i < ViewIdx_.Length; i++)
                 {
@@ -179,9 +191,14 @@
                     datarow = this.DataManager.T.Tables["HAITOU1"].Select(
                         string.Format("VIEWIDX = {0}", viewIndex.ToString()), "VIEWIDX");
                     // For a correction, the first matched row goes to SET_HAITOU1 and its result
-                    // replaces the selection, so at least one row must match or datarow[0] throws.
+                    // replaces the selection, so a correction without a matching row is an error.
                     if (IsTeisei_[i] == true)
                     {
+                        if (datarow.Length == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "訂正対象の配当調書データが見つかりません。（印刷位置 = {0}、VIEWIDX = {1}）", i + 1, viewIndex));
+                        }
                         datarow = TeiseiControlClass.SET_HAITOU1((Hand.Fendevio.Hotei30.DB.HAITOU1Row)datarow[0],viewIndex);
                     }
                     this.DataRows[i] = datarow;
@@ -263,7 +280,7 @@
                         if (outrec_.Jyoken.個別判定要素.IndexOf("内書") != -1)
                         {
                             //内書きを印刷するか判定
-                            outrec_.Text[0] = ((decimal)DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C26"] == 0) ? "" : "内";
+                            outrec_.Text[0] = (GetKingaku(outrec_, recno_, "C26") == 0) ? "" : "内";
                         }
                         break;
                     case "28":
@@ -272,14 +289,14 @@
                         if (outrec_.Text[0] == "0")
                         {
                             //0件は印刷しない
-                            outrec_.IsPrint = ((decimal)DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C27"] == 0) ? false : outrec_.IsPrint;
+                            outrec_.IsPrint = (GetKingaku(outrec_, recno_, "C27") == 0) ? false : outrec_.IsPrint;
                         }
                         break;
                     case "040":
                     case "041":
                         // Characters 1 and 2 of 要素３ name the column, so "040" reads C40 and "041"
                         // reads C41.
-                        decimal val = (decimal)DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_][string.Format("C{0}", outrec_.FieldName.要素３.Substring(1, 2))];
+                        decimal val = GetKingaku(outrec_, recno_, string.Format("C{0}", outrec_.FieldName.要素３.Substring(1, 2)));
                         // This extracts the two decimal places as a non-negative number. For 12.05
                         // the remainder is 0.05, times 100 is 5, padded below to "05". For -3.25
                         // the remainder is -0.25, and Math.Abs turns it into 25.
@@ -310,6 +327,38 @@
                     default:
                         break;
                 }
+            }
+            /// <summary>
+            /// （配当調書）印刷項目に対応する金額を取得。取得できない場合は項目を明示して例外とする
+            /// </summary>
+            /// <param name="outrec_"></param>
+            /// <param name="recno_"></param>
+            /// <param name="column_"></param>
+            /// <returns></returns>
+            private decimal GetKingaku(OutRecClass outrec_, int recno_, string column_)
+            {
+                string target = string.Format("（項目 = {0}、列 = {1}、レコード = {2}）", outrec_.FieldName.ToString(), column_, recno_);
+
+                // 要素１ counts the slots from 1.
+                int slot;
+                if (int.TryParse(outrec_.FieldName.要素１, out slot) == false || slot < 1 || slot > DataRows.Length)
+                {
+                    throw new InvalidOperationException("配当調書の項目名の印刷位置が正しくありません。" + target);
+                }
+
+                DataRow[] rows = DataRows[slot - 1];
+                if (rows == null || recno_ < 0 || recno_ >= rows.Length)
+                {
+                    throw new InvalidOperationException("配当調書の印刷データがありません。" + target);
+                }
+
+                // Only the type of an unreadable value is reported, not its content.
+                object val = rows[recno_][column_];
+                if (!(val is decimal))
+                {
+                    throw new InvalidOperationException("配当調書の金額を読み取れません。型 = " + val.GetType().Name + target);
+                }
+                return (decimal)val;
             }
             /// <summary>
             /// （配当調書）印刷色
